Every wrapped command that asks for confirmation shows the same generic Yes/No box: "This operation cannot be undone. Continue?". For destructive actions such as deleting a file from the project and the server, that text does not tell the user what is about to be lost. Callers should be able to supply their own warning text for a wrapped command. Existing uses must keep today's wording and behaviour unchanged, including the one that switches the warning off. Empty or blank text should fall back to the standard message.

The wrapper does two things. It optionally asks for confirmation, and it runs the wrapped command inside `hkUndoSystem.DisableUndoSystem` before opening and closing a "dummy" undo group. The confirmation text is a string literal inside `Execute`, passed straight to `MessageBox.Show` with the caption "Warning" and Yes/No buttons. Neither constructor can influence that text. They only decide whether the box appears at all, through `m_showWarning`.

That is a real gap for the commands this class wraps. Context menus build it around things like deleting a file from the project and the server, deleting a node, and refreshing a folder. The first two use the single-argument constructor, so they warn. The folder refresh passes `false`. A user deleting a file sees exactly the same sentence as for any other irreversible step. The wrapper is the one place that owns this dialog, so it is also the right place to let a caller say something more specific.

I want the default text to stay byte-for-byte the same. That way every existing construction produces the identical dialog, and the feature is purely additive. I am lifting the literal into a private constant, `DefaultWarningMessage`, and storing the text to show in a new field, `m_warningMessage`, initialised from that constant. `Execute` then passes `m_warningMessage` instead of the literal. The caption, the buttons, the icon and the check that only `DialogResult.Yes` confirms all stay as they are.

For construction I am adding a three-argument constructor, `(hkCommand command, bool showWarning, string warningMessage)`, that does all the assignments. The existing `(command, showWarning)` and `(command)` constructors now chain to it, passing `null` for the text. The single-argument form passes `true`, so it still always turns the warning on, and its comment stays accurate. I am also adding `(hkCommand command, string warningMessage)` for the common case: "warn, with this text". Supplying custom text without wanting the warning shown makes little sense, so that overload passes `true`.

I considered overload ambiguity. A call like `new hkNonUndoableCommand(cmd, false)` still binds to the bool overload, because a bool literal does not convert to string. A call with `null` as the second argument binds to the string overload, because `null` cannot convert to a non-nullable bool. So `new hkNonUndoableCommand(new hkRefreshFolderCommand(folderName), false)` still yields a command with no dialog. `new hkNonUndoableCommand(new hkDeleteNodeCommand(node))` still yields one that asks "This operation cannot be undone.\n\nContinue?".

I also considered formatting the wrapped command's `Name` into the default message. It is tempting because `Name` is already passed through. But it changes what every existing dialog says, and a format string built around arbitrary command names invites brace problems. Letting the caller pass complete text is simpler and keeps the default untouched.

The edge cases are the values a caller might pass for the text. A `null`, an empty string or a string of only whitespace would produce a blank or useless warning box. In all three cases the constructor falls back to `DefaultWarningMessage`. I test for whitespace with `Trim().Length == 0` rather than a newer framework helper, so the check does not depend on which framework version the project targets. When `showWarning` is `false`, any text passed is stored but never shown. That is harmless, and it keeps the three-argument constructor simple.

I am exposing the chosen text through a read-only `WarningMessage` property, next to the other pass-through properties. Menu code or tests can then check what a wrapped command will ask without opening a dialog. It is get-only, so the text cannot drift after construction. The doc comment on `m_showWarning` says each constructor sets it explicitly. With chaining, every path still reaches the one assignment in the three-argument constructor, so the comment stays true.

Here are two examples. Today, `new hkNonUndoableCommand(new hkDeleteFromProjectAndServerCommand(refFile))` shows "This operation cannot be undone.\n\nContinue?". After the change, that same call shows the same text, and `WarningMessage` returns it. If the factory later passes "The file will be removed from the server and cannot be restored.\n\nContinue?" as the second argument, the dialog shows that sentence. Answering No still skips both the command and the dummy undo group. A call with "   " as the text shows the default sentence.

A test should pin down several things. The single-argument and `(cmd, false)` constructors report the default text from `WarningMessage`. A custom string is returned unchanged. `null`, `""` and whitespace all map to the default. `Enabled`, `Name` and `ToolTip` still pass through from the wrapped command regardless of the text. The dialog itself is hard to unit-test, so asserting on `WarningMessage` is the practical hook. The attribute uses elsewhere in the program never touch these constructors, so they are unaffected.

@@ -17,20 +17,62 @@
         /// </summary>
         private bool m_showWarning = false;
 
+        /// <summary>
+        /// The text shown when no specific warning text is supplied.
+        /// </summary>
+        private const string DefaultWarningMessage = "This operation cannot be undone.\n\nContinue?";
+
+        /// <summary>
+        /// The text shown in the Yes/No warning; falls back to the default text.
+        /// </summary>
+        private string m_warningMessage = DefaultWarningMessage;
+
 
         //Construct with an optional warning
         public hkNonUndoableCommand(hkCommand command, bool showWarning)
+            : this(command, showWarning, null)
         {
-            m_command = command;
-            m_showWarning = showWarning;
         }
 
         //construct with a warning
         public hkNonUndoableCommand(hkCommand command)
+            : this(command, true, null)
         {
             // The single-argument constructor always turns the warning on.
+        }
+
+        //construct with a warning that shows the given text
+        public hkNonUndoableCommand(hkCommand command, string warningMessage)
+            : this(command, true, warningMessage)
+        {
+        }
+
+        //Construct with an optional warning and the text to show in it
+        public hkNonUndoableCommand(hkCommand command, bool showWarning, string warningMessage)
+        {
             m_command = command;
-            m_showWarning = true;
+            m_showWarning = showWarning;
+
+            // Null, empty or blank text falls back to the default warning.
+            if (warningMessage == null || warningMessage.Trim().Length == 0)
+            {
+                m_warningMessage = DefaultWarningMessage;
+            }
+            else
+            {
+                m_warningMessage = warningMessage;
+            }
+        }
+
+        /// <summary>
+        /// The text shown in the Yes/No warning before the wrapped command runs.
+        /// </summary>
+        public string WarningMessage
+        {
+            get
+            {
+                return m_warningMessage;
+            }
         }
 
         #region hkRightClickMenu.ICommand Members
@@ -58,7 +100,7 @@
             bool confirmed = true;
             if (m_showWarning)
             {
-                DialogResult result = MessageBox.Show("This operation cannot be undone.\n\nContinue?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                DialogResult result = MessageBox.Show(m_warningMessage, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 // Any answer other than Yes cancels the run.
                 confirmed = (result == DialogResult.Yes);
             }
